Removing a menu item while keeping its children sends those children to the end of the parent's list, so the menu order is lost. Callers removing by menu item or node should be able to keep the children in the removed entry's place; existing calls must behave as before.

When RemoveMenuItem is called with preserveChildNodes, its loop takes the first child of nodeToRemove and hands it to parentNode.AppendChild until no children remain. The children survive, but always land after every sibling of the removed node. Sibling order in a site map is normally the order a visitor reads, so dissolving a grouping entry near the top of a menu pushes its pages to the bottom, and someone then has to move them back one by one.

I add a three-argument overload for both the MenuItem and the XmlNode form, with keepChildPosition as the last argument. Simply switching the loop to InsertBefore would be shorter, but the summary above the method documents the end-of-list placement, and callers may rely on it. The class is exposed as a protected property of a base user control, so derived controls probably use it. The two-argument forms therefore stay and pass false. I prefer overloads to an optional parameter because they leave the existing signatures intact. RemoveMenuItemByAttributeValue keeps its signature and still gets the appending behaviour.

Take a parent P holding X and Y, where X holds a and b. Today, removing X with preserveChildNodes true leaves Y, a, b, and the two-argument call still gives that. With keepChildPosition true, a goes in before X, then b goes in before X and so after a; once X is removed, P holds a, b, Y. Since X stays in the tree until the loop ends, it serves as a fixed reference and the children keep their own order.

If preserveChildNodes is false, the new argument has no effect: the children go with the node, and the summary says so. The remark about reading index 0 names only AppendChild, so it has to cover InsertBefore too, which also detaches the child. Tests should pin both orders above, a removed node in last position, where both modes agree, and the case where children are not preserved.

@@ -324,6 +324,11 @@
 
         public void RemoveMenuItem(MenuItem itemToremove, bool preserveChildNodes)
         {
+            RemoveMenuItem(itemToremove, preserveChildNodes, false);
+        }
+
+        public void RemoveMenuItem(MenuItem itemToremove, bool preserveChildNodes, bool keepChildPosition)
+        {
             // Returns silently when no url matches, whereas RemoveMenuItemByAttributeValue throws
             // code 258 for a missing node.
             XmlNode node = GetSiteMapNode(itemToremove.DataPath);
@@ -331,7 +336,7 @@
             if (node == null)
                 return;
 
-            RemoveMenuItem(node, preserveChildNodes);
+            RemoveMenuItem(node, preserveChildNodes, keepChildPosition);
         }
 
         public void RemoveMenuItemByAttributeValue(string nodeAttributeName, string nodeAttributeValue, bool preserveChildNodes)
@@ -352,6 +357,16 @@
         /// </summary>
         public void RemoveMenuItem(XmlNode nodeToRemove, bool preserveChildNodes)
         {
+            RemoveMenuItem(nodeToRemove, preserveChildNodes, false);
+        }
+
+        /// <summary>
+        /// Same removal, but with keepChildPosition the preserved children take the removed node's
+        /// place: the example above ends up holding a, b, Y. Without preserveChildNodes,
+        /// keepChildPosition has no effect.
+        /// </summary>
+        public void RemoveMenuItem(XmlNode nodeToRemove, bool preserveChildNodes, bool keepChildPosition)
+        {
             XmlNode parentNode = nodeToRemove.ParentNode;
 
             if (parentNode == null)
@@ -359,13 +374,16 @@
 
             if (preserveChildNodes)
             {
-                // Index 0 is read on every pass because AppendChild takes the child out of
-                // nodeToRemove. That shrinks the live ChildNodes list until it is empty.
+                // Index 0 is read on every pass because InsertBefore and AppendChild both take the
+                // child out of nodeToRemove. That shrinks the live ChildNodes list until it is empty.
                 while (nodeToRemove.ChildNodes.Count > 0)
                 {
                     XmlNode childNode = nodeToRemove.ChildNodes[0];
 
-                    parentNode.AppendChild(childNode);
+                    if (keepChildPosition)
+                        parentNode.InsertBefore(childNode, nodeToRemove);
+                    else
+                        parentNode.AppendChild(childNode);
                 }
             }
 
